Hits that land on the cake while a new layer is being added are thrown away, so a player can match on a cake cell and get nothing for it. A layer whose cells are all done but still covered by a blocker also stays unfinished after the blocker goes, unless another hit lands.

Such hits should count towards the new layer once it is in place, at most one per cell. `Expose` should complete any waiting layer, not only the last. While a layer is being added, `IsSpotDecorated` should report true only for cells whose hit is already counted.

The weakness sits in `Decorate`. Its second guard returns as soon as `m_bAnimatingToNextLayer` is set, before the method even looks at which cell was hit. Nothing remembers the hit, so a match that resolves over the cake during the add-layer animation has no effect at all. `BoardSpot` calls `Decorate` with its own coordinates whenever it finds itself on a cake, and it learns nothing back, so the loss is silent.

The second gap concerns layers that are complete but covered. `Decorate` checks `IsLevelFinished` after touching the cell, and the comment there says the check is false while the board is blocked, so completion waits for a later call. `Expose` looks like the natural later call, but it only asks `IsFullyDecorated` and starts `crFinish`. An earlier layer that was waiting on a blocker gets nothing from it.

Take a cake with two layers, the counter at 0, every cell at count 1 and one blocked spot. The last `Decorate` finds the board blocked and leaves the counter at 0. When the blocker goes, `Expose` finds the cake not fully decorated, since the second layer is untouched, and does nothing. The player has to hit a cell that is already done just to wake the cake up. With the new lines `Expose` finds layer 0 finished, moves the counter to 1 and starts the add-layer animation.

The last layer has a subtler problem when it finishes through `Expose`. That path starts `crFinish` without advancing `m_nCurrDecorationLevel`, so the counter still names a layer that can be decorated. A further `Decorate` gets past the first guard, finds the level finished, advances the counter and then fails the `!m_bFinished` test. It falls through to the rise effect and the add-layer trigger on a cake that is already finishing. I want one route for completing a layer so that the two entry points cannot disagree like this.

For the lost hits I hold a flag per cell rather than a list of coordinates. A cell only advances while its count is at or below the current layer, so it can never be more than one past it. A layer completes only when every count exceeds it, so at the start of an animation every count equals the new counter. One hit is therefore all a cell can use in the coming layer. A second would be ignored in normal play too, and a `bool[]` the size of `m_decorationLevel` captures exactly that.

I considered simply dropping the animation guard and decorating straight away. That would switch on pieces of the new layer while it is still moving into position, and it would let the completion check run in the middle of an animation. Holding the hits and applying them in `Anim_NewLayerInPlace` keeps the visual order: the layer lands, then its decorations appear.

Applying a held hit means going from a flat index back to a row and column, because the decoration objects are addressed that way. The stride differs by orientation: the height for horizontal cakes, the width otherwise. Both `CalcIndexLocal` overloads spell that choice out separately today. I put it in one property used by both directions, since an index built with one stride and split with another would light up the wrong piece. For a cake 5 wide and 2 high, local row 3, column 0 gives index 6, and 6 divided by a stride of 2 gives row 3, remainder 0 again.

With that, `Decorate` becomes a short sequence: check that the cake still wants decoration and the spot is on it, find the index, then either hold the hit or decorate the cell and try to complete the layer. The cell work moves into its own method, shared with the replay, and keeps its effect, count and activation in the present order. A cell already past the current layer is still left alone, and the completion check still runs afterwards, as it does now.

In numbers: the counter has just become 1, the animation is running and a hit arrives on a cell with count 1. Today the guard returns and the count is still 1 when decorating resumes, so that cell needs another match. With the new lines its flag is set, and when the layer is in place the count becomes 2. Two hits on the same cell during one animation also end at 2, because the flag can only be set once.

The completion method first leaves if `m_bFinished` is set. It then treats a counter that has already reached the number of levels separately: `Setup` can begin there when the initial level is that high, and `Expose` can finish such a cake today, so that must survive. Without the separate branch a fully pre-decorated cake would never finish, because the layer check wants every count above the counter and here the counts only equal it.

In `Anim_NewLayerInPlace` the order matters. The edge frosting is hidden and the animating flag cleared before the held hits are applied, because `IsBlocked` reports true while the flag is set and the completion check would otherwise always fail. If the held hits cover every cell and nothing blocks the board, the next layer completes immediately and sets the flag again. Frosting then comes back through `ShowEdgeFrosting`, which runs after the hide. If the board is blocked, the layer waits for `Expose`.

`IsSpotDecorated` has to follow suit. During the animation it returns true for every cell on the cake, which was sensible when hits were wasted. `AITargeting` looks for spots where it returns false, so it would keep avoiding cells that can now use a hit. Returning the held flag gives the right answer: a cell with a hit waiting is done for now, and one without is still worth aiming at. `CalcIndexWorld` is safe there because the spot has already passed `IsOnCake`.

Two things outside these methods need checking in the editor. Starting a layer from within an animation callback relies on the animator keeping the add-layer trigger until the running state can leave, which is probably so. The impact callback of the finished layer should also fire before the in-place callback, since the counter may now move during the latter. I also assume `Expose` is called once the spot has really stopped counting as blocked; if it comes earlier, the layer would still wait for the next call.

A test should pin down a hit during the animation being counted once the layer lands, two hits on one cell counting once, and a full set of held hits completing the next layer without further input. It should cover a horizontal cake, to check that the right piece is activated. For blockers, it should show that `Expose` advances a waiting middle layer exactly once, and that a `Decorate` following a finish through `Expose` starts no add-layer animation.

@@ -2,10 +2,11 @@
  * Runs a multi-layer cake on the puzzle board: it covers a rectangle of board cells and is
  * decorated one layer at a time. Each covered cell records how many layers it has received.
  * Decorate advances a cell only up to the current layer, and once every cell passes that layer on
- * an unblocked board, the layer counter advances and an animation starts. The animation's
- * callbacks then score the layer and either re-enable decorating or fly the cake to the HUD and
- * destroy it. BuildAll picks a prefab by aspect ratio and calls Setup, which must run before the
- * other methods.
+ * an unblocked board, the layer counter advances and an animation starts. Hits that land during
+ * the animation are held, one per cell. The animation's callbacks then score the layer and either
+ * apply the held hits to the new layer or fly the cake to the HUD and destroy it. Expose completes
+ * a layer that was only waiting for the board to clear. BuildAll picks a prefab by aspect ratio and
+ * calls Setup, which must run before the other methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,15 @@
     bool m_bHorizontal;
 
     /// <summary>
-    /// While set, decorating is ignored and IsBlocked reports true.
+    /// While set, hits are held in m_heldHits instead of decorating, and IsBlocked reports true.
     /// </summary>
     bool m_bAnimatingToNextLayer;
+
+    /// <summary>
+    /// Cells hit while a layer was being added, indexed like m_decorationLevel. They are decorated
+    /// once the new layer is in place.
+    /// </summary>
+    private bool[] m_heldHits;
 
     public string m_animIntroTrigger;
     public string m_animLayerParam;
@@ -73,6 +80,15 @@
     {
         get { return m_decorationLevels.Count; }
     }
+
+    /// <summary>
+    /// Number of cells in one local row: the board height for horizontal cakes, otherwise the width.
+    /// </summary>
+    private int localStride
+    {
+        get { return m_bHorizontal ? m_nHeight : m_nWidth; }
+    }
+
     public void Setup(PuzzleLevel.CakeData cakeData)
     {
         m_bFinished = false;
@@ -107,6 +123,7 @@
 
         int nArraySize = m_nWidth * m_nHeight;
         m_decorationLevel = new int[nArraySize];
+        m_heldHits = new bool[nArraySize];
         
         m_nCurrDecorationLevel = cakeData.m_InitialDecorationLevel;
 
@@ -144,9 +161,9 @@
     }
 
     /// <summary>
-    /// Returns true when the spot counts as done for now: decoration complete, mid-animation, an
-    /// index outside the grid, or the cell already past the current layer. Cells off the cake
-    /// return false.
+    /// Returns true when the spot counts as done for now: decoration complete, a hit already held
+    /// while a layer is being added, an index outside the grid, or the cell already past the
+    /// current layer. Cells off the cake return false.
     /// </summary>
     public bool IsSpotDecorated(CRPair crLoc)
     {
@@ -164,8 +181,8 @@
 
         if (m_bAnimatingToNextLayer)
         {
-            //Allow if animating.
-            return true;
+            //Allow if animating and the spot already holds a hit for the new layer.
+            return m_heldHits[CalcIndexWorld(crLoc)];
         }
 
         CRPair crLocal = WorldToLocal(crLoc);
@@ -184,17 +201,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Completes the current layer, or finishes the cake, if only a blocked board was holding it
+    /// back.
+    /// </summary>
     public void Expose(CRPair crLoc)
     {
-        if (IsFullyDecorated() && !m_bFinished)
-        {
-            StartCoroutine(crFinish());
-        }
-    }
-    /// <summary>
-    /// Advances one cell by a single layer, but only if it has not passed the current layer. It
-    /// then checks whether the whole current layer is finished, advancing the layer counter and
-    /// either finishing the cake or starting the add-layer animation.
+        TryCompleteLayer();
+    }
+
+    /// <summary>
+    /// Gives one cell a hit and completes the current layer if that was the last one it needed.
+    /// While a layer is being added, the hit is held and applied once that layer is in place.
     /// </summary>
     public void Decorate( CRPair crLoc )
     {
@@ -203,62 +221,115 @@
             return;
         }
 
+        if (!IsOnCake(crLoc))
+        {
+            return;
+        }
+
+        int nIndex = CalcIndexWorld(crLoc);
+        if ( nIndex < 0 || nIndex >= m_decorationLevel.Length )
+        {
+            return;
+        }
+
         if (m_bAnimatingToNextLayer)
         {
-            return;
-        }
-
-        if (!IsOnCake(crLoc))
-        {
-            return;
-        }
-
-        CRPair crLocal = WorldToLocal(crLoc);
-        int nIndex = CalcIndexLocal(crLocal);
-        if ( nIndex < 0 || nIndex >= m_decorationLevel.Length )
-        {
-            return;
-        }
+            // A cell can only advance once per layer, so one held hit is all it can use.
+            m_heldHits[nIndex] = true;
+            return;
+        }
+
+        DecorateCell(nIndex);
+        TryCompleteLayer();
+    }
+
+    /// <summary>
+    /// Advances one cell by a single layer. A cell already past the current layer is left alone.
+    /// </summary>
+    private void DecorateCell(int nIndex)
+    {
         int nSpotLevel = m_decorationLevel[nIndex];
-        // A cell already past the current layer is left alone, but the layer-finished check below
-        // still runs.
-        if (nSpotLevel <= m_nCurrDecorationLevel)
-        {
-            DecorationLevel pDecorLevel = m_decorationLevels[nSpotLevel];
-            GameObject pCellDecoration = pDecorLevel.m_DecorationRows[crLocal.row].m_CellDecoration[crLocal.col];
-            pDecorLevel.m_DecorateEffect.PlayGameObjectEffect(pCellDecoration, Color.white, null);
-            
-            nSpotLevel++;
-            m_decorationLevel[nIndex] = nSpotLevel;
-
-            if (pCellDecoration != null)
+        if (nSpotLevel > m_nCurrDecorationLevel)
+        {
+            return;
+        }
+
+        // Reverses CalcIndexLocal.
+        int nRow = nIndex / localStride;
+        int nCol = nIndex % localStride;
+
+        DecorationLevel pDecorLevel = m_decorationLevels[nSpotLevel];
+        GameObject pCellDecoration = pDecorLevel.m_DecorationRows[nRow].m_CellDecoration[nCol];
+        pDecorLevel.m_DecorateEffect.PlayGameObjectEffect(pCellDecoration, Color.white, null);
+
+        m_decorationLevel[nIndex] = nSpotLevel + 1;
+
+        if (pCellDecoration != null)
+        {
+            pCellDecoration.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Decorates every cell that was hit while the layer was being added.
+    /// </summary>
+    private void ApplyHeldHits()
+    {
+        for (int index = 0; index < m_heldHits.Length; index++)
+        {
+            if (m_heldHits[index])
             {
-                pCellDecoration.SetActive(true);
+                m_heldHits[index] = false;
+                DecorateCell(index);
             }
         }
-
-        // This also returns false while the board is blocked, so completing the layer waits for a
-        // later call.
-        if (IsLevelFinished(m_nCurrDecorationLevel))
-        {
-            DecorationLevel pDecorLevel = m_decorationLevels[m_nCurrDecorationLevel];
-            m_nCurrDecorationLevel++;
-            ShowEdgeFrosting();
-
-            if (IsFullyDecorated() && !m_bFinished)
+    }
+
+    /// <summary>
+    /// If the whole current layer is finished, advances the layer counter and either finishes the
+    /// cake or starts the add-layer animation.
+    /// </summary>
+    private void TryCompleteLayer()
+    {
+        if (m_bFinished)
+        {
+            return;
+        }
+
+        if (m_nCurrDecorationLevel >= numDecorationLevels)
+        {
+            // Set up with every layer in place, so only the finish is left.
+            if (IsFullyDecorated())
             {
                 StartCoroutine(crFinish());
-                return;
             }
-
-            // Scoring happens in Anim_NewLayerInPlace, once the animation places the layer.
-            allowScoring = true;
-            pDecorLevel.m_LayerCompleteRiseEffect.PlayGameObjectEffect(gameObject, Color.white, null);
-            m_bAnimatingToNextLayer = true;
-            Animator anim = GetComponent<Animator>();
-            anim.SetInteger(m_animLayerParam, m_nCurrDecorationLevel);
-            anim.SetTrigger(m_animAddLayerTrigger);
-        }
+            return;
+        }
+
+        // This also returns false while the board is blocked, so completing the layer waits for
+        // Expose or a later hit.
+        if (!IsLevelFinished(m_nCurrDecorationLevel))
+        {
+            return;
+        }
+
+        DecorationLevel pDecorLevel = m_decorationLevels[m_nCurrDecorationLevel];
+        m_nCurrDecorationLevel++;
+        ShowEdgeFrosting();
+
+        if (IsFullyDecorated())
+        {
+            StartCoroutine(crFinish());
+            return;
+        }
+
+        // Scoring happens in Anim_NewLayerInPlace, once the animation places the layer.
+        allowScoring = true;
+        pDecorLevel.m_LayerCompleteRiseEffect.PlayGameObjectEffect(gameObject, Color.white, null);
+        m_bAnimatingToNextLayer = true;
+        Animator anim = GetComponent<Animator>();
+        anim.SetInteger(m_animLayerParam, m_nCurrDecorationLevel);
+        anim.SetTrigger(m_animAddLayerTrigger);
     }
 
     IEnumerator AddLayer()
@@ -292,8 +363,8 @@
     bool m_AllowMute = false;
     /// <summary>
     /// Scores the layer when scoring is enabled. It then destroys the cake if it is fully
-    /// decorated, or hides the edge frosting and clears the animating flag so decorating can
-    /// continue.
+    /// decorated, or hides the edge frosting, clears the animating flag and applies the held hits,
+    /// which can complete the new layer at once.
     /// </summary>
     public void Anim_NewLayerInPlace()
     {
@@ -311,7 +382,10 @@
         else
         {
             HideEdgeFrosting();
+            // Cleared first, because the cake counts as blocked while the flag is set.
             m_bAnimatingToNextLayer = false;
+            ApplyHeldHits();
+            TryCompleteLayer();
         }
     }
 
@@ -422,30 +496,12 @@
     /// </summary>
     private int CalcIndexLocal(CRPair crLocal)
     {
-        int nIndex = 0;
-        if (m_bHorizontal)
-        {
-            nIndex = crLocal.col + crLocal.row * m_nHeight;
-        }
-        else
-        {
-            nIndex = crLocal.col + crLocal.row * m_nWidth;
-        }
-        return nIndex;
+        return CalcIndexLocal(crLocal.col, crLocal.row);
     }
 
     private int CalcIndexLocal(int nCol, int nRow)
     {
-        int nIndex = 0;
-        if (m_bHorizontal)
-        {
-            nIndex = nCol + nRow * m_nHeight;
-        }
-        else
-        {
-            nIndex = nCol + nRow * m_nWidth;
-        }
-        return nIndex;
+        return nCol + nRow * localStride;
     }
 
     /// <summary>
